The start-up health report is all or nothing. If one check throws, such as a config check, one partner mod's entry or one feature's own report, every check after it is skipped and the report block never reaches the log. That is exactly when an admin needs it. While the game runs, a failing config re-check or name check also holds back the admin notice, frame after frame.

Each check should stand alone: a failing one shows up in the report by name with its error, once, instead of reaching the caller, and everything after it still runs.

The health report is worth most when something is broken, and today that is when it is most likely to be missing. Startup calls its contributors in a straight line: two version lines, a loop over the partner mods, then ReportHealth on Brush76Game, Vcb51Game and TerrainLock52Game. Only the update comparison after them sits in a try of its own. Anything thrown earlier leaves the method, so the block that the summary promises as the last step is never written and HealthHooks.Printed is never set to true.

Begin has the same shape on a smaller scale. It calls ConfigCheck.Hook, then RunStartup, then ReportFeatures, and an exception in the first costs the other two. I know that the start-up code runs Begin and Startup each as one named part. That wrapper probably contains an exception, but it can only do so for the whole method, which is too coarse to save the remaining checks.

Tick is the worse case because it repeats. If ConfigCheck.Tick throws, neither the names check nor the admin condition below it is reached in that frame. If RunNames throws, the assignment to _namesChecked after it is skipped, so the flag stays false and the next frame tries again and throws again. The caller has a try around Tick, so the game presumably carries on, but an admin who should be told that something changed since the build is never told.

Take a concrete start where Vcb51Game.ReportHealth throws with the message "Method not found". Under the present lines the version and partner lines and the Brush76 report have been handed over by then, but TerrainLock52Game.ReportHealth is not called, the update comparison does not run and the block is not logged. With each part isolated, the report gains "Vcb51: check failed (Method not found)" in the "check" section, the terrain report follows as usual, and Startup carries on to the comparison and the block.

For the running game, suppose RunNames throws "Bad name" in every frame after a world is ready. Today the admin condition is never evaluated in any of those frames. With the names check isolated, the first failing frame reports "world names: check failed (Bad name)", later frames add nothing, and every frame goes on to the ShouldShowAdminMessage test. The retry itself stays: _namesChecked is still assigned only after RunNames returns, so a check that fails once and then succeeds still completes.

The tool for this is one small private helper, Guard, which takes a section, a name and an Action. It runs the action, and on an exception it reports the name and the message through HealthHooks.Report. I prefer that to wrapping the whole of Startup in one try with the block in a finally. That would get a block into the log, but every check after the failing one would still be absent, and an absent line is easy to read as a check with nothing to say.

Another choice is a try inside each of the reporting classes. That spreads one policy over several places, and it misses a failure that matters for a game mod: after a game update, a method can fail to load or bind before any try inside it takes effect. Putting each call in its own lambda means such an error surfaces inside the guarded action, not while Startup itself is being prepared. That benefit is real for the three ReportHealth calls in particular.

The partner loop needs care about granularity. One guard around the loop would let a single mod with odd metadata hide all the mods after it, so the guard goes around each row, labelled with m.Name. The body moves into ReportPartner with its lookup and its PartnerLine arguments as they are, and the IsFramework skip stays in the loop. For healthy mods the lines and their order are the same as today. The same applies to the two version lines, which get separate guards because the game version is read from the running game and is the likelier of the two to fail.

Reporting once is essential because of Tick. Without it, a re-check that fails every frame would produce a line every frame. A set of section and name pairs decides whether a failure is new. I key on the name and not on the message, since a message can carry a changing value and would then defeat the purpose. The price is that a second, different error from the same part stays silent for the session, which I accept for a health report. At start each part runs once, so the set changes nothing there.

Tick also runs each frame, so I want no fresh garbage from it. Both actions there are lambdas that capture nothing, which the compiler caches, and the key string is built only in the catch. For that reason CheckNames is called from a lambda and not passed as a method group, which older language versions would allocate again on every call.

Callers keep the same signatures for Begin, Startup and Tick. What they would notice is that a failing check no longer arrives as an exception; it arrives as a report line. A line reported after the block is printed should come back through TakeLate and be logged as a warning with the "Health check: " prefix, though how HealthHooks sorts lines before and after Printed still has to be confirmed. The section name "check" is new as well, and I should make sure that the block formatter accepts any section name and does not expect a fixed list.

Tests should pin four things. A throwing contributor in the middle leaves its named line and does not stop the next one. A throwing partner row leaves the other rows intact. A check that throws in several frames is reported once while the admin condition is still evaluated. A start with no failures gives the same lines in the same order as now. The static state means that a test has to start from a fresh set of failures, or use distinct names for each case.

@@ -15,38 +15,36 @@
     // adds the version, partner and "changed since build" lines and logs the whole block (header to
     // footer) once every part has reported. Tick logs the lines that came too late for the block,
     // re-checks edited config and, once a world is there, the names in it, and tells a local
-    // admin when something changed since the build.
+    // admin when something changed since the build. Every check runs on its own (Guard): one that
+    // throws leaves a "check failed" line with its name, and the checks after it still run.
     static class HealthCheck
     {
         static bool _changed;
         static bool _adminShown;
         static bool _namesChecked;
+        static readonly HashSet<string> _failed = new HashSet<string>();
 
         /// <summary>After the binds: hooks the late config checks and runs the start-up pass.</summary>
         internal static void Begin(ConfigFile cfg)
         {
-            ConfigCheck.Hook(cfg);
-            ConfigCheck.RunStartup();
-            ConfigCheck.ReportFeatures();
+            Guard("check", "config hook", () => ConfigCheck.Hook(cfg));
+            Guard("check", "config start-up pass", () => ConfigCheck.RunStartup());
+            Guard("check", "feature report", () => ConfigCheck.ReportFeatures());
         }
 
         /// <summary>Last step of the start: the plug-in's own lines, then the block to the log.</summary>
         internal static void Startup(Plugin plugin)
         {
-            HealthHooks.Report("version", Health22.VersionLine(Plugin.Version, BuildInfo.Commit, 11));
-            HealthHooks.Report("version", Health22.ValheimLine(Install59Game.RunningValheim, BuildInfoTested.Valheim));
+            Guard("version", "plug-in", () => HealthHooks.Report("version", Health22.VersionLine(Plugin.Version, BuildInfo.Commit, 11)));
+            Guard("version", "game", () => HealthHooks.Report("version", Health22.ValheimLine(Install59Game.RunningValheim, BuildInfoTested.Valheim)));
             foreach (InstallMod59 m in InstallMods59.Rows)
             {
                 if (m.IsFramework) continue;
-                PluginInfo info;
-                bool found = Chainloader.PluginInfos.TryGetValue(m.Guid, out info) && info != null;
-                HealthHooks.Report("partner", Health22.PartnerLine(m.Name, m.Guid, found,
-                    found && info.Metadata != null ? info.Metadata.Version.ToString() : "",
-                    found ? Manifest(info) : "", m.IsRequired, m.OffWithout));
+                Guard("partner", m.Name, () => ReportPartner(m));
             }
-            Brush76.Brush76Game.ReportHealth();
-            Vcb51.Vcb51Game.ReportHealth();
-            Terrain52.TerrainLock52Game.ReportHealth();
+            Guard("check", "Brush76", () => Brush76.Brush76Game.ReportHealth());
+            Guard("check", "Vcb51", () => Vcb51.Vcb51Game.ReportHealth());
+            Guard("check", "Terrain52", () => Terrain52.TerrainLock52Game.ReportHealth());
             try
             {
                 List<string> changes = Health22.DescribeChanges(BuildInfoTested.Valheim, Install59Game.RunningValheim, Facts());
@@ -58,19 +56,47 @@
             HealthHooks.Printed = true;
         }
 
-        /// <summary>Each frame: the late lines, the batched config re-check, the names once a world is loaded, the admin note.</summary>
+        /// <summary>Each frame: the late lines, the batched config re-check, the names once a world is loaded, the admin note.
+        /// A re-check or names check that throws does not hold back the admin note.</summary>
         internal static void Tick()
         {
             foreach (string line in HealthHooks.TakeLate()) Plugin.Log.LogWarning("Health check: " + line);
-            ConfigCheck.Tick(Time.unscaledTime);
-            bool ready = ConfigCheck.WorldReady();
-            if (ready && !_namesChecked) ConfigCheck.RunNames();
-            _namesChecked = ready;
+            Guard("check", "config re-check", () => ConfigCheck.Tick(Time.unscaledTime));
+            Guard("check", "world names", () => CheckNames());
             Player me = Player.m_localPlayer;
             if (ZNet.instance == null || !Health22.ShouldShowAdminMessage(_changed, ZNet.instance.IsDedicated(), me != null,
                     ZNet.instance.LocalPlayerIsAdminOrHost(), _adminShown)) return;
             _adminShown = true;
             me.Message(MessageHud.MessageType.Center, VgText.L(Health22.AdminUpdateMessage));
+        }
+
+        /// <summary>One partner mod's line: found or not, its versions, what is off without it.</summary>
+        static void ReportPartner(InstallMod59 m)
+        {
+            PluginInfo info;
+            bool found = Chainloader.PluginInfos.TryGetValue(m.Guid, out info) && info != null;
+            HealthHooks.Report("partner", Health22.PartnerLine(m.Name, m.Guid, found,
+                found && info.Metadata != null ? info.Metadata.Version.ToString() : "",
+                found ? Manifest(info) : "", m.IsRequired, m.OffWithout));
+        }
+
+        /// <summary>The names check, once for each world loaded; one that throws is tried again the next frame.</summary>
+        static void CheckNames()
+        {
+            bool ready = ConfigCheck.WorldReady();
+            if (ready && !_namesChecked) ConfigCheck.RunNames();
+            _namesChecked = ready;
+        }
+
+        /// <summary>Runs one check; if it throws, its name and the error go into the report, only the first time.</summary>
+        static void Guard(string section, string what, Action part)
+        {
+            try { part(); }
+            catch (Exception e)
+            {
+                if (_failed.Add(section + "/" + what))
+                    HealthHooks.Report(section, what + ": check failed (" + e.Message + ")");
+            }
         }
 
         /// <summary>The version the mod's package manifest (beside its plugins folder) names; empty if none.</summary>
